The channel mapping can say which channel each function is on, but not the reverse. If throttle and airbrake end up on the same channel, nothing in the mapping reveals it, and a caller has to compare all nineteen fields by hand. Callers should be able to ask which functions use a given channel, and which channels are used by more than one function, in ascending order. The caller states which number means "not assigned", and that number is left out of the second answer. This is reporting only: sharing stays allowed, and the 19-byte record must not change.

The mapping holds one public int per function, from throttle at offset 0 to snapflap at offset 18, and each int is the channel that function listens to. That makes one question easy and its reverse awkward. Reading airbrake tells me its channel, but starting from a channel number and finding what sits on it means testing every field in turn. There is no place in the class where the fields can be walked as a set, so each caller would have to write that list out again.

The reverse question matters because two functions on one channel is an easy configuration slip. One stick or switch then drives both, and the record carries it without complaint. Sharing can also be intentional, and names such as mode_1_234 and mode_234 suggest to me that some functions are probably related closely enough for that. So I want the mapping to report sharing and leave the judgement to whoever asks.

Take a mapping with throttle at 3, airbrake at 3 and every other field left at the int default of 0. Today getBuffer appends the throttle value first and the airbrake value second to last, each through NumberConvert.toBufferUInt8, and returns the array. Both bytes are presumably 3, and nothing on the way says that the two functions collide. A caller only finds out by comparing the two fields itself.

With the new lines, getFunctions(3) on that mapping returns throttle and airbrake, in that order, because it walks the channels by wire offset and collects every match. getFunctions(4) returns an empty list, not null, so a caller can loop over the answer directly. getSharedChannels(0) returns a list holding only 3: the seventeen fields at 0 are skipped as unassigned, and 3 is listed once although two fields hold it.

The awkward part is what "not assigned" looks like. A freshly built mapping has every field at 0, which hints that 0 may mean unused, but nothing in these lines says so, and 0 could equally be the first channel. If I hard-coded 0 as unused, a real conflict on channel 0 could go unseen. If I never skipped anything, an empty mapping would report channel 0 as shared by all its functions.

I therefore make the caller pass the unassigned number to getSharedChannels. Whoever knows the device's convention supplies it, and a caller whose numbers are all real channels can pass -1, which a one-byte field never holds after parsing. On the same example, getSharedChannels(-1) returns 0 and 3. I prefer a required argument to a default value here, because a default would quietly bake in the very guess I want to avoid.

getFunctions needs no such argument. Asked for the functions on 0, it answers with every field holding 0, which is literally true and also useful if 0 does turn out to mean unused, since it then lists what still needs a channel. Keeping that method free of any special number means the convention enters in exactly one place.

For the answer to be usable, a function needs a name a caller can switch on. Plain strings would work for display but invite typing mistakes, and bare offsets would force each caller to know the record layout. A nested enum, Function, gives each field a typed name, and its members reuse the field names as they stand. Because the members start at 0 and follow the wire order, a position in the record converts to its name with a simple cast.

Behind the lookups I put a private getChannels that returns the field values in that same order. I considered reflection over the public fields, which would save the list, but the comment above the fields says plainly that declaration order does not set the layout. Leaning on declaration order for names would contradict that. Walking the bytes from getBuffer is the other tempting route, but it would make a question about fields depend on how NumberConvert encodes them.

That choice has one consequence worth knowing. The fields are ints, so a caller can set a number that does not fit in a byte, and the lookups compare the int as it stands. Two different oversized values might end up as the same byte on the wire, depending on what toBufferUInt8 does with them, and the lookups would not treat them as shared. I think comparing the assigned numbers is the honest answer, since range checking is a separate concern.

The cost is two more lists that must stay in step with the field order. The header comment already warns about this for the existing ones, so it has to name Function and getChannels as well, otherwise it becomes incomplete the moment these exist. I put the same reminder beside the field layout and beside getSize, because the getSize comment already speaks to the person adding a field, and a forgotten entry would make the lookups omit or misname it.

I keep getSharedChannels simple: for each channel it checks the unassigned number, checks whether the channel is already listed, and then counts through getFunctions. That repeats the walk for each field, but with nineteen fields it is trivial, and it means both methods agree on what counts as a match. The result is sorted so that the order follows channel numbers rather than whichever function happens to come first in the record, which suits a message or a table better.

Nothing that exists changes its behaviour. The system configuration class embeds this mapping and relies on getSize, fromBuffer, getBuffer and Equals to place and compare it within its own record. All the additions sit beside those members: a nested type, a private helper and two public methods that only read fields. No field is added, so the record stays at 19 bytes, and a mapping with shared channels still serialises as before.

A test should pin the throttle and airbrake example with both 0 and -1 as the unassigned number, and a mapping with three functions on one channel, which must list that channel once. Two separate conflicts set up so that the higher channel comes first in the record would prove the ascending order. The most valuable check guards the getChannels list: parse the bytes 0 to 18 and expect getFunctions(i) to return exactly the one Function whose value is i, which catches a swapped or missing entry there.

@@ -3,8 +3,9 @@
  * record. fromBuffer reads each field at a running offset through NumberConvert.getUInt8, and
  * getBuffer appends the fields in the same order. The byte-array constructor insists on an
  * exact-length buffer, while fromBuffer accepts a longer one at any offset, so the record can sit
- * inside a larger message. The field order in fromBuffer, getBuffer, the copy constructor and
- * Equals must stay in step with getSize.
+ * inside a larger message. getFunctions and getSharedChannels answer the reverse question, from a
+ * channel to the fields assigned to it. The field order in fromBuffer, getBuffer, Function,
+ * getChannels, the copy constructor and Equals must stay in step with getSize.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each field takes one byte on the wire: throttle at offset 0, aileron at 1, and so on
         /// down to snapflap at 18. Only the read order in fromBuffer and the write order in
-        /// getBuffer set this layout; the declaration order here does not.
+        /// getBuffer set this layout; the declaration order here does not. Function and getChannels
+        /// repeat the wire order and have to follow it.
         /// </summary>
         public int throttle;
         public int aileron;
@@ -39,6 +41,33 @@
         public int airbrake;
         public int snapflap;
 
+        /// <summary>
+        /// Names the field at each wire offset, so a lookup can tell which functions use a channel.
+        /// The values are the offsets themselves: throttle is 0 and snapflap is 18.
+        /// </summary>
+        public enum Function
+        {
+            throttle,
+            aileron,
+            elevator,
+            rudder,
+            mode_1_234,
+            mode_234,
+            gain_aileron,
+            gain_elevator,
+            gain_rudder,
+            trimflight,
+            trim_aileron,
+            trim_elevator,
+            trim_rudder,
+            flapsphase_switch,
+            flapsphase_switch1234,
+            flaps_proportional_flaps,
+            flaps_proportional_spoiler,
+            airbrake,
+            snapflap
+        }
+
 
         /// <summary>
         /// Leaves every field at 0, the int default, for callers that set the fields before calling
@@ -87,7 +116,8 @@
         }
         /// <summary>
         /// One byte per field gives 19. It is static so callers can size buffers without an
-        /// instance, and it must change whenever a field is added or widened.
+        /// instance, and it must change whenever a field is added or widened. An added field also
+        /// needs its place in Function and getChannels, or the lookups omit or misname it.
         /// </summary>
         public static int getSize()
         {
@@ -143,6 +173,34 @@
             // below would start at the right offset.
             snapflap = NumberConvert.getUInt8(buffer, position);
             position += 1;
+        }
+        /// <summary>
+        /// Lists the assigned channels in wire order, so an index here is also a Function value.
+        /// </summary>
+        private int[] getChannels()
+        {
+            return new int[]
+            {
+                throttle,
+                aileron,
+                elevator,
+                rudder,
+                mode_1_234,
+                mode_234,
+                gain_aileron,
+                gain_elevator,
+                gain_rudder,
+                trimflight,
+                trim_aileron,
+                trim_elevator,
+                trim_rudder,
+                flapsphase_switch,
+                flapsphase_switch1234,
+                flaps_proportional_flaps,
+                flaps_proportional_spoiler,
+                airbrake,
+                snapflap
+            };
         }
         /// <summary>
         /// Appends each field's bytes in exactly the order fromBuffer reads them; any mismatch
@@ -173,6 +231,40 @@
             return buffer.ToArray();
         }
         /// <summary>
+        /// Returns every function assigned to the channel, in wire order. The list is empty when
+        /// no function uses it.
+        /// </summary>
+        public List<Function> getFunctions(int channel)
+        {
+            List<Function> functions = new List<Function>();
+            int[] channels = getChannels();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i] == channel)
+                {
+                    functions.Add((Function)i);
+                }
+            }
+            return functions;
+        }
+        /// <summary>
+        /// Returns each channel used by more than one function, once and in ascending order. The
+        /// value passed as unassigned is never reported; pass -1 when every number is a real channel.
+        /// </summary>
+        public List<int> getSharedChannels(int unassigned)
+        {
+            List<int> shared = new List<int>();
+            foreach (int channel in getChannels())
+            {
+                if (channel != unassigned && !shared.Contains(channel) && getFunctions(channel).Count > 1)
+                {
+                    shared.Add(channel);
+                }
+            }
+            shared.Sort();
+            return shared;
+        }
+        /// <summary>
         /// Returns true only when all nineteen fields match. It is an overload taking
         /// ChannelMapping, so comparisons typed as object still use the inherited reference
         /// equality, and a null obj throws NullReferenceException.
